When packing or writing a column fails partway through, ParallelWriter never gives back the buffers it took from the BinaryWriterArray. On the serial path that loses one buffer, and on the parallel path up to 32, because the hand-back is reached only after every chunk has been written successfully. A writer that outlives the failure is left short of buffers it lent out. Every borrowed buffer should go back to the writer whether the write succeeds or throws. The bytes written, their order and the exception the caller receives should stay as they are.

The write method borrows its working memory from the BinaryWriterArray it is given: getBuffer hands out a byte array and returnBuffer takes it back. Both paths follow the same pattern. They borrow, loop until bytes_left reaches zero, and only then return what they borrowed. That is correct as long as nothing inside the loop throws. If anything does, control leaves the method past the return call and the buffers are never handed back.

Several calls inside the loops can plausibly fail. On the serial path, item.process() packs rows out of the column, and writer.Write pushes the packed bytes out, probably ending in file or stream I/O where a full disk or a closed target surfaces. The parallel path has the same two risks, with process() running inside Parallel.For, plus a third: it calls writer.getBuffer() lazily inside the loop, so a failed borrow for one slot strands the buffers already held in the earlier ones.

The loss is larger on the parallel path. tempBufferList has 32 slots, and each slot keeps its buffer across batches, so from the first full batch onward all 32 are on loan. Suppose a column needs 40 chunks. The first 32 are packed and written, then the remaining 8 are packed into slots 0 to 7. If one of those 8 fails in process(), Parallel.For throws, the foreach that returns the buffers is skipped, and all 32 stay out, including the 24 that the second batch never touched. With the new lines the same failure still throws, but the 32 buffers go back first.

The serial path is the smaller case. Take a column of three chunks where the second process() call throws. Today the first chunk has been written, temp_buffer is abandoned, and the exception reaches the caller. Afterwards the first chunk has still been written and the same exception still reaches the caller, but temp_buffer has been returned on the way out.

Nobody else can repair this from outside. The buffers live only in locals of write, so once the method has thrown, no caller knows which arrays were on loan. ColumnWriter creates a ParallelWriter and passes the column and the writer in, and it has no handle on the buffers to give back. What the writer does with a returned buffer is its own affair; it is probably some kind of pool, in which case every abandoned array is one it has to replace with a fresh allocation or do without. Either way, the code that borrows is the only code able to return.

So the right construct is a finally block around each loop. On the serial path I borrow temp_buffer before entering the try, because if that getBuffer call itself fails there is nothing to return and the finally should not run with an unassigned variable. The whole while loop sits in the try and the single returnBuffer call moves into the finally.

On the parallel path the borrowing happens inside the loop, so the try has to enclose that too. The arrays and the ParallelOptions are set up before it, which is fine because they hold nothing borrowed. The existing foreach already skips null slots, and that check now matters more. Before, it covered columns needing fewer than 32 slots; now it also covers a loop that stops early. If the getBuffer call for slot 5 throws, slots 0 to 4 are filled, the remaining entries are null, and exactly five buffers go back.

The point I want to be certain about is whether it is safe to return buffers after a parallel failure. If another thread were still packing into an array that had just been returned, the writer could lend it out again and two users would overwrite each other, which is far worse than a leak. Parallel.For rules that out: when one iteration throws, it starts no more than it must, waits for the iterations already running, and only then throws to its caller. By the time the finally runs, no work item is touching any slot. I put that in a comment next to the foreach, since the safety of the block depends on it and it isn't obvious at a glance.

I considered returning the buffers at the end of each batch instead, next to the point where workItemCount is reset. It would shorten the time they are on loan, but it gives up the deliberate reuse of slots across batches and still misses the failure, because the throw happens before that point is reached. A catch that returns the buffers and rethrows would work, but it would need the return logic twice, once for success and once for failure. The finally states it once.

I also considered a single try around both branches. That would mean hoisting temp_buffer and tempBufferList above the if and making the cleanup ask which path had run. Two small blocks, each beside the borrow it answers for, are easier to check, and they keep the two paths as independent as they are now.

The exception that comes out stays the same on each path. A failure in process() on the serial path arrives as thrown, while on the parallel path Parallel.For wraps it in an AggregateException. That difference may be worth discussing one day, but callers could depend on either form, and it has nothing to do with the buffers, so I leave it alone. One thing a finally can do is replace the original exception if returnBuffer itself throws. I expect returnBuffer only puts an array back, so I accept that, though its behaviour on a writer that has already failed still has to be checked.

I am not trying to undo partial output. Chunks written before the failure stay written, exactly as today, and cleaning up an incomplete file belongs to whoever opened it. The chunk arithmetic, the flush condition and the order of Write calls are only indented one level deeper, so a successful write yields the same bytes in the same order and returns the buffers at the same moment as before. The comments that describe buffer handling need a word about failure so they tell the whole story.

Tests should count borrows and returns on the writer and require them to match after a throw. The useful cases are a serial write whose Write call fails, a parallel write whose Write call fails partway through a batch, a parallel write whose packing fails in a second batch so that every slot is on loan, and a getBuffer call that fails after a few slots are filled. Each should also check that the exception type is what the path gives today.

Alongside those, a successful write on each path should be compared byte for byte with the present output and should return each buffer exactly once. Returning one twice would be as harmful as never returning it, since the writer could then lend the same array to two users. With the only return call on each path sitting in its finally, that cannot come from this method.

@@ -4,7 +4,8 @@
  * the last fills whole 16- or 32-bit words and a WriterWorkItem can pack it on its own. The serial
  * path reuses one buffer and packs chunks one at a time. It runs for a small packed size, few rows
  * or a single processor. Otherwise up to 32 chunks are packed at once with Parallel.For and then
- * written in order.
+ * written in order. Buffers borrowed from the writer go back to it on both paths, also when
+ * packing or writing throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,83 +73,95 @@
         {
             // The single buffer is filled and written out before the next chunk is packed into it.
             var temp_buffer = writer.getBuffer();
-            while (bytes_left > 0)
+            try
             {
-                if (bytes_left < rowsPerBuffer)
-                    bytes_to_write = (int)bytes_left;
-                else
-                    bytes_to_write = rowsPerBuffer;
-                bytes_left -= bytes_to_write;
+                while (bytes_left > 0)
+                {
+                    if (bytes_left < rowsPerBuffer)
+                        bytes_to_write = (int)bytes_left;
+                    else
+                        bytes_to_write = rowsPerBuffer;
+                    bytes_left -= bytes_to_write;
 
-                var rowStart = tempCounter * temp_no_bits;
-                var rowEnd = (tempCounter + 1) * temp_no_bits - 1;
+                    var rowStart = tempCounter * temp_no_bits;
+                    var rowEnd = (tempCounter + 1) * temp_no_bits - 1;
 
-                if (bytes_left == 0) // last part contains the remaining rows
-                    rowEnd = rows;
+                    if (bytes_left == 0) // last part contains the remaining rows
+                        rowEnd = rows;
 
-                tempCounter++;
+                    tempCounter++;
 
-                var item = new WriterWorkItem(rowStart, rowEnd, no_bits, temp_buffer, column);
+                    var item = new WriterWorkItem(rowStart, rowEnd, no_bits, temp_buffer, column);
 
 
-                item.process();
+                    item.process();
 
-                writer.Write(temp_buffer, 0, bytes_to_write);
+                    writer.Write(temp_buffer, 0, bytes_to_write);
+                }
             }
-
-            writer.returnBuffer(temp_buffer);
+            finally
+            {
+                writer.returnBuffer(temp_buffer);
+            }
         }
         else
         {
             // Each slot in tempBufferList keeps its buffer across batches, so at most 32 buffers
-            // are taken from the writer, and all of them are returned at the end.
+            // are taken from the writer, and all of them are returned at the end, also on failure.
             var maxWorkItems = 32;
             var tempBufferList = new byte[maxWorkItems][];
             var workItems = new WriterWorkItem[maxWorkItems];
             var xx = new ParallelOptions();
             xx.MaxDegreeOfParallelism = MaxThreads;
             var workItemCount = 0;
-            while (bytes_left > 0)
+            try
             {
-                if (bytes_left < rowsPerBuffer)
-                    bytes_to_write = (int)bytes_left;
-                else
-                    bytes_to_write = rowsPerBuffer;
-                bytes_left -= bytes_to_write;
+                while (bytes_left > 0)
+                {
+                    if (bytes_left < rowsPerBuffer)
+                        bytes_to_write = (int)bytes_left;
+                    else
+                        bytes_to_write = rowsPerBuffer;
+                    bytes_left -= bytes_to_write;
 
-                var rowStart = tempCounter * temp_no_bits;
-                var rowEnd = (tempCounter + 1) * temp_no_bits - 1;
+                    var rowStart = tempCounter * temp_no_bits;
+                    var rowEnd = (tempCounter + 1) * temp_no_bits - 1;
 
-                if (bytes_left == 0) // last part contains the remaining rows
-                    rowEnd = rows;
+                    if (bytes_left == 0) // last part contains the remaining rows
+                        rowEnd = rows;
 
-                if (tempBufferList[workItemCount] == null)
-                    tempBufferList[workItemCount] = writer.getBuffer();
+                    if (tempBufferList[workItemCount] == null)
+                        tempBufferList[workItemCount] = writer.getBuffer();
 
-                workItems[workItemCount] = new WriterWorkItem(rowStart, rowEnd, no_bits, tempBufferList[workItemCount],
-                    column);
-                // The chunk's byte size is stored on the item because buffers are written only
-                // after the whole batch is packed.
-                workItems[workItemCount].bytesInBuffer = bytes_to_write;
-                tempCounter++;
-                workItemCount++;
+                    workItems[workItemCount] = new WriterWorkItem(rowStart, rowEnd, no_bits,
+                        tempBufferList[workItemCount], column);
+                    // The chunk's byte size is stored on the item because buffers are written only
+                    // after the whole batch is packed.
+                    workItems[workItemCount].bytesInBuffer = bytes_to_write;
+                    tempCounter++;
+                    workItemCount++;
 
-                // A batch is flushed once 32 items are pending or the last chunk has been added.
-                // Buffers are written after Parallel.For completes and in item order, so the byte
-                // order matches the row order.
-                if (tempCounter % maxWorkItems == 0 || bytes_left == 0 || workItemCount >= maxWorkItems)
-                {
-                    Parallel.For(0, workItemCount, xx, mm => { workItems[mm].process(); });
+                    // A batch is flushed once 32 items are pending or the last chunk has been added.
+                    // Buffers are written after Parallel.For completes and in item order, so the byte
+                    // order matches the row order.
+                    if (tempCounter % maxWorkItems == 0 || bytes_left == 0 || workItemCount >= maxWorkItems)
+                    {
+                        Parallel.For(0, workItemCount, xx, mm => { workItems[mm].process(); });
 
-                    for (var icnt = 0; icnt < workItemCount; icnt++)
-                        writer.Write(tempBufferList[icnt], 0, workItems[icnt].bytesInBuffer);
-                    workItemCount = 0;
+                        for (var icnt = 0; icnt < workItemCount; icnt++)
+                            writer.Write(tempBufferList[icnt], 0, workItems[icnt].bytesInBuffer);
+                        workItemCount = 0;
+                    }
                 }
             }
-
-            foreach (var item in tempBufferList)
-                if (item != null)
-                    writer.returnBuffer(item);
+            finally
+            {
+                // Parallel.For throws only after its running iterations have ended, so no work
+                // item still uses a buffer that is returned here.
+                foreach (var item in tempBufferList)
+                    if (item != null)
+                        writer.returnBuffer(item);
+            }
         }
     }
 }
